While the Facebook SDK is still initialising, the adapter keeps only the most recent general event. Each earlier one is overwritten and lost. Transactions logged in that window, both ad income and typed transactions, are dropped silently because they are sent only when the SDK is already up. Startup is exactly when many such events fire.

Everything logged before initialisation completes should be held and sent afterwards, in the order it was logged. The number of held events needs a configurable upper limit, so a stalled initialisation cannot grow memory without bound.

Before the SDK is ready, the adapter holds back only one thing: a single `cachedParameters` dictionary. The `else` branch of `LogEvent` assigns it, so every call made before `FB.IsInitialized` turns true replaces the previous one. The `FB.Init` callback replays whatever is left and sets the field back to null. The field's own summary admits this: "Holds only the most recent event … each earlier one is overwritten".

The transaction paths are worse. `LogTransaction` wraps its `FB.LogAppEvent` in `if (FB.IsInitialized)` with no `else`, so an early purchase or trial event simply vanishes. `LogAdsTransaction` forwards `customParams` through `LogEvent`, which at least competes for the single cache slot. Its ViewedContent income event is also behind `if (FB.IsInitialized)` and is lost.

Here is a concrete case. Before init, suppose a caller logs {category: "level", score: 3}, then {category: "shop"}, then `LogTransaction(1.99f, null, LogTransactionType.InapBought)`. Today, once the init callback runs, only "shop" is sent. The "level" event was overwritten and the fb_mobile_spent_credits transaction never reaches the SDK. After the change, the init callback sends "level" with {score: 3}, then "shop" with an empty parameter set, then fb_mobile_spent_credits with 1.99 and currency USD, in that order.

To do this I am replacing the single dictionary with an ordered list of pending sends, each a `System.Action`. The list is readonly and starts empty. Storing actions rather than dictionaries lets general events and both transaction kinds share one queue. It also keeps their relative order, which a per-kind cache could not do.

Each general-event action re-enters the same public path it came from. For general events that is `((IAnalyticsAdapter)this).LogEvent(parameters)`, so replay goes through the existing "category" extraction and the existing catch. Transactions hold the exact `FB.LogAppEvent` call they would have made. In `LogTransaction` the captured `eventName` is definitely assigned by every switch branch. That includes the "BAD" default, which would be sent the same way now if the SDK were up, so I keep that behaviour as it is.

For `LogAdsTransaction` I build the ViewedContent send as a local action. The initialised branch calls it immediately and the other branch queues it. That way the call is written once, with the same event name, income and USD parameter. The captured `incomeToReport` already includes the `float.Epsilon` bump, and the parameter is not touched afterwards, so the replayed value matches what would have been sent.

In this method, the `LogEvent(customParams)` call runs before the income check. Both the custom event and the income event therefore enter the queue in that order, which is the same order they would be sent with the SDK ready. The `Debug.Log` of the reported income still fires at call time rather than at replay.

An unbounded list is a real risk. If initialisation never completes, for example with no network on some platforms, every event the game logs would pile up. So the queue gets a limit, exposed as a public int field on the component, with a default of 50. It is a plain public field because the component is added with `AddComponent` by the analytics manager. A serialized field is both inspector-editable and settable from code right after creation, and no existing caller has to change.

When the limit is reached, the oldest entry is dropped, so recent activity wins. That matches the spirit of today's "most recent survives" behaviour, now with depth. I drop with a `while` loop rather than a single `RemoveAt(0)`, so lowering the limit at runtime trims the backlog correctly. A limit of zero or less holds nothing. Without that guard, `Count >= 0` would be true on an empty list and `RemoveAt(0)` would throw, so the guard returns early instead.

The replay in the `FB.Init` callback copies the list and clears it before invoking anything. If a replayed `LogEvent` somehow found `FB.IsInitialized` still false, it would append to `pendingEvents`. Mutating the list being enumerated would throw, whereas with the copy it just re-queues for the next init callback. `FacebookAnalyticsActivate` can call `FB.Init` twice if the app resumes before the first init finishes. The second callback then finds an empty list, which is harmless.

Each replayed send is wrapped in its own try/catch. One failing transaction must not abort the rest of the backlog. The catch logs with the same "Facebook catched error:::" prefix that `LogEvent` already uses. Several comments become false and need rewriting: the header sentence about held events, the summary on the old field, and the comment above `FB.Init` that speaks of "the cached event".

Caller compatibility holds. Both the manager and the test only call `AddComponent<AnalyticsAdapter_Facebook>()` and use the interface. No interface member changes signature, and the only new public surface is the limit field.

Null parameters keep today's behaviour. Before init they are queued by reference, and on replay the indexer throws inside `LogEvent`'s own catch. Queued dictionaries are still held by reference as before, so a caller mutating one after logging it would affect the replayed event, just as it would affect the single cached one today.

A test should pin down several things with the SDK uninitialised. Three logged events should leave three pending entries in order. A `LogTransaction` call before init should be queued rather than dropped. With the limit set to 2, logging three events should keep the last two. With the limit at 0, logging should not throw and should hold nothing. The ordering of a `LogAdsTransaction` pair (custom event first, then income) is also worth asserting once the replay can be triggered.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics to the Facebook SDK, initialising it on Init and re-activating the app each time
  * it resumes from pause. General events need a "category" entry, which becomes the Facebook event
- * name. Events logged before initialisation finishes are held and replayed from the init callback.
+ * name. Events and transactions logged before initialisation finishes are held, in order and up to
+ * a configurable limit, and replayed from the init callback.
  * Transactions are mapped to fixed Facebook event names with a USD currency parameter.
  */
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 public class AnalyticsAdapter_Facebook : MonoBehaviour, IAnalyticsAdapter
 {
     /// <summary>
-    /// Holds only the most recent event logged before FB finished initialising; each earlier one is
-    /// overwritten, and it is cleared after replay.
+    /// Largest number of events, transactions included, held while FB is still initialising. When
+    /// the limit is reached the oldest held event is dropped; zero or less holds nothing.
     /// </summary>
-    Dictionary<string, object> cachedParameters;
+    public int maxPendingEvents = 50;
+
+    /// <summary>
+    /// Sends held back before FB finished initialising, oldest first; emptied on replay.
+    /// </summary>
+    readonly List<System.Action> pendingEvents = new List<System.Action>();
+
     void IAnalyticsAdapter.Init()
     {
         FacebookAnalyticsActivate();
@@ -33,17 +40,26 @@
     {
         if (!FB.IsInitialized)
         {
-            // The callback runs once initialisation completes, so the cached event is sent only
-            // then; LogEvent is reached through the interface cast because it is implemented
-            // explicitly.
+            // The callback runs once initialisation completes, so held events are sent only then,
+            // in the order they were logged. The list is copied and emptied first, so a send that
+            // still finds FB uninitialised queues afresh instead of altering the list being replayed.
             FB.Init(() =>
             {
                 FB.ActivateApp();
 
-                if (cachedParameters != null)
+                var pending = new List<System.Action>(pendingEvents);
+                pendingEvents.Clear();
+
+                foreach (var send in pending)
                 {
-                    ((IAnalyticsAdapter)this).LogEvent(cachedParameters);
-                    cachedParameters = null;
+                    try
+                    {
+                        send();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Facebook catched error:::" + e.Message);
+                    }
                 }
             });
         }
@@ -51,6 +67,21 @@
         {
             FB.ActivateApp();
         }
+    }
+
+    void QueueUntilInitialized(System.Action send)
+    {
+        if (maxPendingEvents <= 0)
+        {
+            return;
+        }
+
+        while (pendingEvents.Count >= maxPendingEvents)
+        {
+            pendingEvents.RemoveAt(0);
+        }
+
+        pendingEvents.Add(send);
     }
 
     void IAnalyticsAdapter.SetUserID(string userID)
@@ -86,7 +117,8 @@
         }
         else
         {
-            cachedParameters = parameters;
+            // LogEvent is reached through the interface cast because it is implemented explicitly.
+            QueueUntilInitialized(() => ((IAnalyticsAdapter)this).LogEvent(parameters));
         }
     }
 
@@ -100,13 +132,19 @@
      
         ((IAnalyticsAdapter)this).LogEvent(customParams);
         
+        System.Action sendIncome = () => FB.LogAppEvent(
+            AppEventName.ViewedContent,
+            incomeToReport,
+            new Dictionary<string, object> { { AppEventParameterName.Currency, "USD" } }
+        );
+
         if (FB.IsInitialized)
         {
-            FB.LogAppEvent(
-                AppEventName.ViewedContent,
-                incomeToReport,
-                new Dictionary<string, object> { { AppEventParameterName.Currency, "USD" } }
-            );
+            sendIncome();
+        }
+        else
+        {
+            QueueUntilInitialized(sendIncome);
         }
     }
 
@@ -139,6 +177,10 @@
         {
             FB.LogAppEvent(eventName, income, eventParams);
         }
+        else
+        {
+            QueueUntilInitialized(() => FB.LogAppEvent(eventName, income, eventParams));
+        }
     }
 
     void IAnalyticsAdapter.FlushEvents()
